A template legend entry offers its allowed legal states only one by one, so choosing or clearing all of them takes a click each. The view needs one bindable value that shows whether all, some or none are selected and can switch them all together.

The entry exposes its children through LegalStates and sums them up in SelectedStatesHeader, which is text only: null with no children, a "nothing selected" message when none is chosen, otherwise the joined translations. Nothing there tells the view whether the selection is complete, and nothing writes to more than one child. When a child changes, LegalStateChanged raises only SelectedStatesHeader.

I want a nullable boolean, because the selection really has three conditions and a check box can bind to that directly. A pair of select and clear commands would do the switching but would not show the current condition. The value is computed from the children each time rather than stored, so it cannot drift from them; the price is that LegalStateChanged has to announce it next to the header.

Take states A, B and C with A and C selected. Today the header joins the two translations and that is all the view gets. With AreAllStatesSelected the same selection reads as null. Writing true touches only B, after which it reads true; writing false instead clears A and then C, passing through null before it ends at false. An entry without children would count as complete under a plain All check, so I count the selected ones and return false for zero. Writing null has no sensible meaning for the children, so it leaves them alone.

The setter skips children that already hold the wanted value. That matters because the editor page reacts to SelectedStatesHeader by copying child states to other entries, and needless assignments would feed that. The page compares property names, so the additional notification should fall through there; the view still has to bind the value. Tests should pin the three readings, the empty case, the ignored null, and that changing one child notifies both properties.

@@ -107,6 +107,27 @@
         }
 
         /// <summary>
+        /// True when every legal state is selected, null for a partial selection, false when none
+        /// is selected or there are no states. Setting true or false applies to all states, setting
+        /// null changes nothing.
+        /// </summary>
+        public bool? AreAllStatesSelected
+        {
+            get
+            {
+                var selectedCount = LegalStates.Count(ls => ls.IsSelected);
+                return selectedCount > 0 && selectedCount < LegalStates.Count ? (bool?)null : selectedCount > 0;
+            }
+            set
+            {
+                foreach (var legalState in LegalStates.Where(ls => value.HasValue && ls.IsSelected != value.Value))
+                {
+                    legalState.IsSelected = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// With no children it returns null; with children but none selected it returns the
         /// translated "nothing selected" text; otherwise it joins the selected states' translations
         /// in collection order, e.g. states A and C selected gives translation("LegalState_A") + "
@@ -245,6 +266,7 @@
         private void LegalStateChanged(object? sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(SelectedStatesHeader));
+            OnPropertyChanged(nameof(AreAllStatesSelected));
         }
         #endregion
 
